Activating a bin should push any other active bin of the same material in the same bay to Full, but the bay comparison trips over untidy bay text. With "1, 2" against "2" both bins stay active, "1," against "2," displaces a bin that shares no bay, and a blank bay is not treated as bay 1 the way a missing one is. Spaces and empty entries should not affect the match, and text naming no bay should count as bay 1 on activation and leave a new bin without a bay. Proper bay lists must behave and be stored as today.

Activation decides whether another active bin must give way by splitting both bay texts on the comma and asking whether the pieces intersect. That is right for "1,2" against "2", which is the case the comment describes. The pieces are compared exactly as they come out of the split, though, so anything around or between the commas becomes part of a bay name, or becomes a bay name in its own right.

There are two opposite failures in that one test. A space makes a real overlap disappear, because " 2" and "2" are different strings. An empty entry makes an overlap appear from nothing, because two lists that both end in a comma each yield an empty string, and those two are equal. The first leaves two active bins of one material in a single bay; the second pushes a bin to Full that nobody is replacing.

The missing-bay rule has the same narrowness. A null SelectedBay becomes "1", with a comment saying this works around an empty bay coming from a navigation control, and a null bay on the existing bin is read as "1" too. An empty string or a lone space means just as little, yet it passes both checks and goes into the comparison as a bay called "" or " ". The comment talks about an empty bay, so testing only for null looks like an oversight.

Take an existing bin with "1, 2" and activate another of the same material in "2". Today the pieces are "1" and " 2" on one side and "2" on the other, the intersection is empty, and both stay active. With trimmed names the sides are "1", "2" and "2", they share "2", and the existing bin is pushed to Full. That is the result the code already gives when the space is absent.

Now take "1," against "2,". Today the pieces are "1" and "" against "2" and "", the empty strings match, and the existing bin is displaced. With blank entries skipped, the sides are just "1" and "2", nothing is shared, and it stays active. Likewise, an empty SelectedBay against an existing bin in "1" finds no match now; once the empty text falls back to bay 1, the two collide as they would for null.

I want one place that says what a bay list means, so I put the splitting, trimming and skipping of blanks into a small private function that returns the bay names, with null giving an empty array. Two short questions sit on top of it: does this text name any bay, and do these two texts share one. Trimming inline in the condition would cure the space, but the blank checks would still need their own idea of what empty means, and the two could drift apart.

Another option is to clean the text before it is stored, so that the comparison can stay naive. I decide against that. The bay text goes to the local database and on to the sync services, and something else may display it or match it against a picker, which I would have to check. Bins already saved with untidy text would also still be misjudged. Reading leniently and storing what was passed avoids both problems, so "1, 2" is kept as "1, 2" and merely compared as two bays.

The exception is text that names no bay at all. On activation it is replaced by "1", exactly as null is now, and the activated bin therefore carries a real bay by the time the comparison runs. That makes the second null check inside the loop redundant, since the same default has been applied further up, and I drop it. The default for the existing bin stays, widened to blank text, and as before the "1" is kept on the object that gets saved when that bin is displaced.

Creation has a related check: an empty BayDescription leaves the bay null, while " " or "," is stored as though it were a bay. It should use the same question as activation, so that a new bin does not start with a bay text that means nothing. Null still ends as null, "" still ends as null, and any text with a real name in it is assigned untouched. Activation defaults to bay 1 and creation does not; I keep that difference, because a bin that has only been created need not stand anywhere yet.

Ordinary callers should notice nothing. The bins view model passes its selected bay into activation, and for null, "1" or "1,2" the outcome is the same as today. I keep the comparison case sensitive and do not treat "01" as "1", since nothing here suggests that bay names are numbers. A list that repeats a bay, such as "2,2", is harmless because the intersection works on distinct values.

The function relies on Select, Where and ToArray, and the existing condition already uses Intersect and Any, so those extensions probably arrive through a project-wide import. I name System.Linq in the file anyway, because the bay logic now depends on it more heavily and a repeated import does no harm. The summary on activation should also mention the bay 1 fallback, which so far is explained only inside the body.

Tests should go through activation with two bins of the same material and look at the state of the one that was active first. "1, 2" against "2" must end Full; "1," against "2," must stay active; an empty or blank SelectedBay against "1" must end Full, and so must an existing bin with blank text when bay 1 is activated. "1,2" against "3" guards the plain negative case. For creation, " " and "," should leave the bay null while "1, 2" comes back unchanged. These probably need a local test database, since the methods reach it through a static property.

@@ -15,6 +15,7 @@
 using BELVADOR.Setting;
 using BELVADOR.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static BELVADOR.App.UI.POSConstants;
 
@@ -143,9 +144,9 @@
                     newBin.MaterialTypeDescription = MaterialType.name;
                     newBin.MaterialTypeMaterialTypeId = MaterialType.id;
                 }
-                // An empty BayDescription leaves the bay null. A null argument also ends as null,
-                // since it is assigned as is.
-                if (BayDescription != "")
+                // A BayDescription that names no bay, such as null, "", " " or ",", leaves the bay
+                // null. Any other text is stored as it was passed.
+                if (NamesBay(BayDescription))
                 {
                     newBin.BayDescription = BayDescription;
                 }
@@ -208,7 +209,8 @@
         }
         /// <summary>
         /// Sets the bin's state to status and assigns its material and bay. When status is Active,
-        /// other active bins of the same material that share a bay are pushed to Full. An unknown
+        /// other active bins of the same material that share a bay are pushed to Full. A SelectedBay
+        /// that names no bay is replaced by bay 1; any other text is stored as passed. An unknown
         /// SelectedMaterialTypeName leaves materialType null, and reading its id throws, which is
         /// logged and rethrown.
         /// </summary>
@@ -219,10 +221,10 @@
 
                 MaterialType materialType = App.App.Database.GetMaterialType(SelectedMaterialTypeName);
 
-                if (SelectedBay == null)
-                {
-                    // bypass empty bay nav control bug
-                    SelectedBay = "1";
+                if (!NamesBay(SelectedBay))
+                {
+                    // bypass empty bay nav control bug; blanks and bare commas count as empty too
+                    SelectedBay = DefaultBay;
                 }
 
                 // The active list is read before this bin is updated, so it holds the other bins'
@@ -263,17 +265,15 @@
                             {
                                 if (existingBin.AssetId != AssetId)
                                 {
-                                    // A missing bay counts as bay 1 for the overlap test, and that
-                                    // "1" is kept in the object saved below.
-                                    if (existingBin.BayDescription == null)
-                                        existingBin.BayDescription = "1";
-
-                                    if (activateBin.BayDescription == null)
-                                        activateBin.BayDescription = "1";
+                                    // Bay text that names no bay counts as bay 1 for the overlap
+                                    // test, and that "1" is kept in the object saved below. The
+                                    // activated bin was given the same default above.
+                                    if (!NamesBay(existingBin.BayDescription))
+                                        existingBin.BayDescription = DefaultBay;
 
                                     // Bays overlap when the two comma lists share a bay: "1,2"
-                                    // against "2" matches, and so does "1,2" against "2,3".
-                                    if (existingBin.BayDescription.Split(',').Intersect(activateBin.BayDescription.Split(',')).Any())
+                                    // against "2" matches, and so does "1, 2" against "2,3".
+                                    if (BaysOverlap(existingBin.BayDescription, activateBin.BayDescription))
                                     {
                                         // push existing bin to full automatically
                                         ServiceLocator.Logger.Information("Pushing Shipper Unit " + existingBin.AssetId + " to full automatically");
@@ -445,6 +445,44 @@
             }
         }
 
+        // The bay a bin is taken to stand in when its bay text names none.
+        private const string DefaultBay = "1";
+
+        /// <summary>
+        /// Splits a comma list of bays into its names. Spaces around a name are dropped and blank
+        /// entries are skipped, so "1, 2" and "1,2," both give "1" and "2". Null, "", " " and ","
+        /// name no bay and give an empty array.
+        /// </summary>
+        private static string[] GetBayNames(string bayDescription)
+        {
+            if (bayDescription == null)
+            {
+                return new string[0];
+            }
+
+            return bayDescription.Split(',')
+                .Select(bay => bay.Trim())
+                .Where(bay => bay != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the text names at least one bay.
+        /// </summary>
+        private static bool NamesBay(string bayDescription)
+        {
+            return GetBayNames(bayDescription).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the two comma lists share a bay name. Blank entries never match each other,
+        /// so "1," and "2," do not overlap.
+        /// </summary>
+        private static bool BaysOverlap(string firstBays, string secondBays)
+        {
+            return GetBayNames(firstBays).Intersect(GetBayNames(secondBays)).Any();
+        }
+
         /// <summary>
         /// Scans the conversion rows and uses the first whose id equals matType and whose units
         /// pair KILOGRAM with UNIT in either direction. It applies the factor that runs from UNIT
